The run test claims that replay and build put every part of the vehicle, the robot included, back where it started. It only checks this for position, though. The helper that simulates a run shifts each part sideways and never turns it. A restore that puts parts back in the right place but leaves them tilted, or hands them each other's orientation, would still pass. The test should also turn every part before replay and before build, and then check that each part faces exactly as it did at the start.

Today the test records `start`, the world position of every anchor, wheel, rocket and the Bot, right before Play. It then calls `Move(parts)` twice, once before `Click("replay")` and once before `Click("build")`. Each time it compares the positions against `start` with an exact `Assert.Equal`. `Move` adds `new Vector3(3, -1, 0)` to each position and does nothing else. Nothing ever disturbs a part's rotation on purpose, and nothing reads it back, so orientation is simply not covered.

This is a real hole for a vehicle game. After a run, wheels have spun, the robot may have tipped over, and the rocket may point anywhere. Restoring the pose is as much a part of "put the vehicle back" as restoring the spot. The header comment says Move exists so that the restored positions are a real check. The same reasoning calls for a disturbance that touches rotation too.

I could read the rotations right after replay without turning anything first. The wheels spin during the four seconds of running, so they would probably already differ from their start. But that only holds for parts that actually moved during the run. By the time of the build check, replay has just reset them and one second has passed, so whether anything turned is left to chance. Turning every part inside `Move` keeps the existing pattern: the helper guarantees a difference, and the assertion proves the game undid it.

I want each part to turn by its own angle, not all by the same one. A uniform turn would not catch a restore that mixes up which stored pose belongs to which part, for example two wheels swapped, since they would usually start at the same angle anyway. So `Move` switches to an indexed loop. Part i turns about z by 30 + 15·i degrees on top of its current rotation. With at least three anchors, two wheels, one rocket and the Bot, the first part turns 30°, the second 45°, the third 60°, and so on. Every turn stays well below a full circle unless the list reaches 23 parts, which this build does not. The position shift stays exactly as it is, so those checks keep their meaning.

For the comparison I add a second snapshot, `startTurns`, taken next to `start` before Play. I also add a small helper that asserts, part by part, that `Quaternion.Angle` between the start rotation and the current one is below 0.01 degrees. I do not use `Assert.Equal` on quaternions here. The game probably restores rotation through a `Rigidbody2D` angle or Euler angles, and either route can bring back a quaternion that differs in the last bits, or one that is the sign-flipped twin of the same orientation. `Quaternion.Angle` treats both as the same facing, and the slack is tiny next to the 30° minimum disturbance, so a missed restore still fails clearly. The failure message names the part, which matters once seven objects share one assertion. The helper also asserts that both lists have the same length, so a mismatch shows up as a plain failure and not as an index error.

Take the third part as an example. Before the change, after `Move` it sits wherever the run left it plus (3, −1), with its rotation untouched. If replay restores positions only, the test passes. After the change, the same part also carries an extra 60° turn. If replay restores the position but not the rotation, the angle check sees the 60° turn, on top of any turn from the run, against a limit of 0.01 and fails, naming that part. If replay restores both, the angle is about 0 and the position equality holds as before.

One ordering point needs care. If some parts are children of the Bot, rotating the Bot swings their world positions. The existing exact position check would then depend on the game restoring the parent before or together with the children. That is probably how the restore already works, since it sets stored values for every part, and the position assertion still runs first and unchanged. I leave it exact and do not loosen it.

Nothing outside this test changes. `Move` remains private and keeps its signature, the test name stays, and the only comments needing repair are the header, which now says Move shifts and turns the parts, and the one inside `Move` describing the shift. The replay and build steps each gain one rotation assertion right after their position assertion, so both restore paths are pinned down the same way.

@@ -2,7 +2,8 @@
  * Builds a vehicle on Titan stage 1 with a joint, a motored wheel, a rolling wheel and a rocket,
  * then checks a run. Play frees the wheels and drives the motored one, holding the thrust button
  * burns fuel, and a hit adds damage. Replay and build each put every part, the robot included,
- * back at its start. Move shifts all parts first, so the restored positions are a real check.
+ * back at its start, facing as it did. Move shifts and turns all parts first, so the restored
+ * positions and rotations are a real check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,7 @@
         // The robot itself is included so that its start position is checked too.
         var parts = handler.Anchors.Concat(handler.Wheels).Concat(handler.Rockets).Append(GameObject.Find("Bot")).ToList();
         var start = parts.Select(p => p.transform.position).ToList();
+        var startTurns = parts.Select(p => p.transform.rotation).ToList();
 
         Click("play");
         Do("wait 4");
@@ -55,6 +57,7 @@
         Move(parts);
         Click("replay");
         Assert.Equal(start, parts.Select(p => p.transform.position));
+        AssertTurns(startTurns, parts);
         // Replay resets damage and fuel and, after a second, the run is on again.
         Assert.Equal(0, Game.Damage);
         Assert.Equal(GameManager.MaxFuel, Game.Fuel);
@@ -65,6 +68,7 @@
         // Build restores the positions, stops the run and brings the building palette back.
         Click("build");
         Assert.Equal(start, parts.Select(p => p.transform.position));
+        AssertTurns(startTurns, parts);
         Assert.False(Game.IsGameOn);
         Do("wait 0.1");
         Assert.True(Shows("steelBtn"));
@@ -73,10 +77,23 @@
     /// <summary>Where a run would have taken the parts.</summary>
     private static void Move(List<GameObject> parts)
     {
-        foreach (var part in parts)
+        for (var i = 0; i < parts.Count; i++)
         {
-            // Every part moves by (3, -1).
-            part.transform.position += new Vector3(3, -1, 0);
+            // Every part moves by (3, -1) and turns by its own angle, so a swapped restore shows.
+            parts[i].transform.position += new Vector3(3, -1, 0);
+            parts[i].transform.rotation *= Quaternion.Euler(0, 0, 30 + 15 * i);
+        }
+    }
+
+    /// <summary>Checks that every part faces as it did at the start.</summary>
+    private static void AssertTurns(List<Quaternion> start, List<GameObject> parts)
+    {
+        Assert.Equal(start.Count, parts.Count);
+        for (var i = 0; i < parts.Count; i++)
+        {
+            // A restored angle may come back through a float, so a small slack is allowed.
+            Assert.True(Quaternion.Angle(start[i], parts[i].transform.rotation) < 0.01f,
+                parts[i].name + " was not turned back");
         }
     }
 }
